When log messages are mirrored to the in-game chat console or the browser console, they arrive as bare text. Nothing tells an error from a debug trace or says which component spoke, although the Unity log shows both. Mirrored messages should read exactly as they do in the Unity log, whose wording and filtering stay as they are. Two inconsistencies between levels should go as well. A warning that is filtered out should cost no formatting and never fail on its format string, and a missing component should be written as null at every level, not only for info.

Each of the four level methods repeats the same sequence: check two levels, format the text, write it to the Unity log, then mirror it. The tag exists only inside the format string handed to Debug.LogFormat, Debug.LogWarningFormat or Debug.LogErrorFormat. The variable msg holds just the caller's text, and msg is what goes to ChatConsoleBase.AddConsoleMessage and LogBrowserConsole. That is the whole cause: the line with level and component name is never available to the mirrors.

This matters most where the mirrors are the only thing to look at. The chat mirror is on only when TestBuild and ConsoleLogging both hold, so it serves someone running a test build, probably without the Unity log at hand. For that person a failed lookup and a routine trace look alike, and two components with similar texts cannot be told apart.

Take a warning that StatManager raises through GameManager.Instance, with the format "wrong ability use way {0}, abil {1}". Suppose the component is named GameManager, the values are 3 and 17, and both levels are Warn. Today the Unity log gets "WARN  (GameManager): wrong ability use way 3, abil 17", while the chat console gets only "wrong ability use way 3, abil 17". With the new code one string is built, and both receive the first form, including the two spaces after WARN.

The smallest fix would be to build a tagged string in each of the four methods. I decide against it because the copies have already drifted. LogWarn formats before its level check while the others format after it, and LogInfo accepts a null controller while the other three read controller.name directly. Four more edited copies would invite the next divergence, so I move the sequence into one private method, Write, and let each level method say only its level and tag.

The four availability predicates collapse in the same way. Each lists the configured levels that let its message through, which is one rule spelled four times. I turn it into IsAvailable, which takes the message level and a threshold and switches on the threshold: Debug lets everything through, Info everything but debug, Warn only warnings and errors, Error only errors. Any other threshold, Fatal included, returns false, matching the present remark that Fatal fails all four checks.

It is tempting to write that rule as a numeric comparison of the enum values. I avoid it because LogLevel comes from Unity.Utils and nothing in this code relies on the numeric order of its members. The present predicates compare names only, so an explicit switch carries no new assumption. It also keeps the default case honest if the enum holds members that none of these methods mention.

Both checks have to survive. Today a message passes only when the level given by the caller and DevelopManager.UnityLogLevel each allow it, and Write asks IsAvailable twice for that reason. An info message with its own level at Info and the global one at Warn fails IsInfoAvailable on the second test now, and fails IsAvailable on the second test afterwards. Log hands the configured level to the level methods, so for it the two questions coincide. Its comment names IsInfoAvailable and has to name the new check instead.

LogWarn deserves separate attention because its behaviour changes. It calls string.Format before looking at any level, so with UnityLogLevel at Error every warning still pays for its text. Worse, a format such as "slot {1}" with a single argument throws a FormatException although nothing would be printed. Once formatting sits behind the checks, that call returns quietly at Error. At Warn it still throws, as the other levels do for a bad format, and I leave that alone because hiding it would conceal a caller's mistake.

The component name is the other uneven spot. LogInfo writes null when controller is null, whereas LogDebug, LogWarn and LogError fail on controller.name. Callers such as TutorialStateBase and StatManager pass GameManager.Instance, which is probably unset during some part of startup or shutdown, so a warning at that moment would raise an exception of its own. Sharing LogInfo's expression gives "WARN  (null): ..." there. Unity's equality on Component also treats a destroyed object as null, so that case gets the same text.

For the Unity log I replace the format variants with Debug.Log, Debug.LogWarning and Debug.LogError, since the line is finished by then. The tag strings carry their own padding, "INFO " and "WARN " with a trailing blank, so the columns line up as before. The caller's text enters the tagged line as an argument and not as part of a format, so braces inside an already formatted message stay harmless. Severity is still chosen per level, so warnings and errors keep their own entry type.

Every public signature remains as it is, including the shorter overloads that pass their own level, so existing calls compile and resolve as they do now. What callers notice is the longer text in the two mirrors, the skipped formatting of filtered warnings and the null name. It still has to be checked that the chat console copes with the longer lines, and that no script in the hosting page matches on the bare text.

A test should pin the full table of four message levels against the five thresholds, Fatal included, applied to the caller's level and the global level in turn. It should then compare the mirrored string with the Unity line for each level, padding included. Two more cases belong with it: a malformed warning at Error, which must return without an exception and without output, and a null component at each level, which must give null in the brackets. DevelopManager supplies the settings statically, so such a test probably has to set them and restore them around each case.

@@ -26,13 +26,19 @@
       return path;
     }
 
-    private static bool IsDebugAvailable(LogLevel level) { return level == LogLevel.Debug; }
-    private static bool IsInfoAvailable(LogLevel level) { return level == LogLevel.Debug || level == LogLevel.Info; }
-    private static bool IsWarnAvailable(LogLevel level) { return level == LogLevel.Debug || level == LogLevel.Info || level == LogLevel.Warn; }
     /// <summary>
-    /// A Fatal level fails all four checks, so a Fatal threshold suppresses every level.
+    /// Tells whether a Debug, Info, Warn or Error message gets through the given threshold. Any
+    /// other threshold, such as Fatal, suppresses every message.
     /// </summary>
-    private static bool IsErrorAvailable(LogLevel level) { return level == LogLevel.Debug || level == LogLevel.Info || level == LogLevel.Warn || level == LogLevel.Error; }
+    private static bool IsAvailable(LogLevel messageLevel, LogLevel threshold) {
+      switch(threshold) {
+        case LogLevel.Debug: return true;
+        case LogLevel.Info:  return messageLevel != LogLevel.Debug;
+        case LogLevel.Warn:  return messageLevel == LogLevel.Warn || messageLevel == LogLevel.Error;
+        case LogLevel.Error: return messageLevel == LogLevel.Error;
+        default:             return false;
+      }
+    }
 
     private static bool _consoleLogEnabled { get { return DevelopManager.TestBuild && DevelopManager.ConsoleLogging; } }
     /// <summary>
@@ -49,54 +55,51 @@
       }
     }
 
+    /// <summary>
+    /// Builds one tagged line, for example "WARN  (Shop): no product", and hands the same line to
+    /// the Unity log and to each console that is switched on. The tag is padded to five characters
+    /// by the caller.
+    /// </summary>
+    private static void Write(Component controller, LogLevel messageLevel, string tag, LogLevel logLevel, string format, object[] args) {
+      // Both the given level and the global one must let the message through; for example, a global
+      // Info level drops every debug message. Nothing is formatted for a dropped message.
+      if(!IsAvailable(messageLevel, logLevel) || !IsAvailable(messageLevel, DevelopManager.UnityLogLevel)) return;
+
+      var msg = string.Format(format, args);
+      // A null controller is written as null in the tag.
+      var line = string.Format("{0} ({1}): {2}", tag, controller == null ? "null" : controller.name, msg);
+      switch(messageLevel) {
+        case LogLevel.Warn:  Debug.LogWarning(line); break;
+        case LogLevel.Error: Debug.LogError(line); break;
+        default:             Debug.Log(line); break;
+      }
+      if(_consoleLogEnabled) ChatConsoleBase.AddConsoleMessage(line);
+      if(_browserLogEnabled) LogBrowserConsole(line);
+    }
+
     public static void LogDebug(this Component controller, LogLevel logLevel, string format, params object[] args) {
-      // Both the message's own level and the global one must be Debug; for example, a global Info
-      // level drops every debug message.
-      if(IsDebugAvailable(logLevel) && IsDebugAvailable(DevelopManager.UnityLogLevel)) {
-        var msg = string.Format(format, args);
-        Debug.LogFormat("DEBUG ({0}): {1}", controller.name, msg);
-        if(_consoleLogEnabled) ChatConsoleBase.AddConsoleMessage(msg);
-        if(_browserLogEnabled) LogBrowserConsole(msg);
-      }
+      Write(controller, LogLevel.Debug, "DEBUG", logLevel, format, args);
     }
     public static void LogDebug(this Component controller, string format, params object[] args) {
       LogDebug(controller, LogLevel.Debug, format, args);
     }
     
     public static void LogInfo(this Component controller, LogLevel logLevel, string format, params object[] args) {
-      if(IsInfoAvailable(logLevel) && IsInfoAvailable(DevelopManager.UnityLogLevel)) {
-        var msg = string.Format(format, args);
-        // A null controller is written as null in the tag.
-        Debug.LogFormat("INFO  ({0}): {1}", controller == null ? "null" : controller.name, msg);
-        if(_consoleLogEnabled) ChatConsoleBase.AddConsoleMessage(msg);
-        if(_browserLogEnabled) LogBrowserConsole(msg);
-      }
+      Write(controller, LogLevel.Info, "INFO ", logLevel, format, args);
     }
     public static void LogInfo(this Component controller, string format, params object[] args) {
       LogInfo(controller, LogLevel.Info, format, args);
     }
     
     public static void LogWarn(this Component controller, LogLevel logLevel, string format, params object[] args) {
-      // The message is formatted before the level check, so formatting runs even for warnings that
-      // are filtered out.
-      string msg = string.Format(format, args);
-      if(IsWarnAvailable(logLevel) && IsWarnAvailable(DevelopManager.UnityLogLevel)) {
-        Debug.LogWarningFormat("WARN  ({0}): {1}", controller.name, msg);
-        if(_consoleLogEnabled) ChatConsoleBase.AddConsoleMessage(msg);
-        if(_browserLogEnabled) LogBrowserConsole(msg);
-      }
+      Write(controller, LogLevel.Warn, "WARN ", logLevel, format, args);
     }
     public static void LogWarn(this Component controller, string format, params object[] args) {
       LogWarn(controller, LogLevel.Warn, format, args);
     }
     
     public static void LogError(this Component controller, LogLevel logLevel, string format, params object[] args) {
-      if(IsErrorAvailable(logLevel) && IsErrorAvailable(DevelopManager.UnityLogLevel)) {
-        var msg = string.Format(format, args);
-        Debug.LogErrorFormat("ERROR ({0}): {1}", controller.name, msg);
-        if(_consoleLogEnabled) ChatConsoleBase.AddConsoleMessage(msg);
-        if(_browserLogEnabled) LogBrowserConsole(msg);
-      }
+      Write(controller, LogLevel.Error, "ERROR", logLevel, format, args);
     }
     public static void LogError(this Component controller, string format, params object[] args) {
       LogError(controller, LogLevel.Error, format, args);
@@ -105,7 +108,7 @@
     public static void Log(this Component controller, LogLevel logLevel, string format, params object[] args) {
       switch(logLevel) {
         // For example, with UnityLogLevel set to Warn, an Info message calls LogInfo with Warn,
-        // which fails IsInfoAvailable, so nothing is printed.
+        // which fails IsAvailable, so nothing is printed.
         case LogLevel.Debug: LogDebug(controller, DevelopManager.UnityLogLevel, format, args); break;
         case LogLevel.Info:  LogInfo(controller, DevelopManager.UnityLogLevel, format, args); break;
         case LogLevel.Warn:  LogWarn(controller, DevelopManager.UnityLogLevel, format, args); break;
